The ADRO block calculator only hands out finished blocks. The 20-bit words behind them are gathered and cut in one step, so nobody can check which values go into a group, or in what order, without unpacking the blocks again. Make the words of each of the seven parameter groups (mol, comf, aud, max gain, slew, options and adaptive parameters) available from this class on their own, exactly as they enter the blocks, with the delta words after the target words. The existing block methods must keep their signatures and give the same blocks as today.

Every public method here does two jobs in one call: it collects words from a calculator and pushes them straight through Blocker. GetMolBlocks, for instance, passes the mol target words and the mol delta words to GetTargetBlocks, which concatenates them and returns only the result of ToBlocks. The joined word sequence exists for a moment as an argument and is then gone. What comes out is a sequence of sequences of long, already packed.

That is awkward because the words are where the meaning sits. A target value, a delta value or a slew rate is one word; once Blocker12By20BitToBytes has worked on it, the output is, going by the type's name, bytes cut from a run of 20-bit values, and a single word no longer lines up with a single element. Anyone who wants to see what a group holds, compare two fittings, or test the order of the slew words has to undo the packing first. The ordering rules this class owns are therefore the hardest thing about it to observe.

The calculators behind it do not help a caller, because they are held in private properties. Even if they were reachable, a caller would have to repeat the joining of targets and deltas, or the order of the six slews, and that second copy could drift away from what is really packed. The words have to come from this class, and from the same code path that feeds the blocker.

So I split gathering from cutting. Each group gets a public method that returns its words, named after the block method with BlockWords in place of Blocks, and the block method shrinks to Blocker.ToBlocks over that. I choose BlockWords and not plain Words on purpose: TargetsCalculator already has GetMolWords, which supplies the target part only, while GetMolBlockWords returns targets and deltas together. Two methods with the same name and different contents would invite mistakes.

GetTargetBlocks loses its reason to exist in its present form, since it joins and cuts at once. I turn it into JoinTargetsAndDeltas, which only concatenates and needs no instance state, so it can be static. The four target groups share it as they share the helper now. It is private, so the rename reaches no other file. Its summary says that the stream is cut after the join; the new wording keeps that point, because cutting targets and deltas separately would probably place the block boundaries differently.

An alternative is one method returning all seven groups keyed by number. The submit action sends mol as 0, comf as 1, aud as 2, max gain as 3, slew as 4, options as 5 and adaptive parameters as 6, so such a method would pull that numbering into this class and give it a second home. The numbering belongs to the sending side, and a caller interested in one group would have to compute them all. Seven small methods that mirror the existing seven fit better.

Take a mol group with target words 1, 2, 3 and delta words 10, 20. Today GetMolBlocks passes 1, 2, 3, 10, 20 to the blocker and the caller receives only the packed blocks. Afterwards GetMolBlockWords returns 1, 2, 3, 10, 20 directly, and GetMolBlocks passes that very sequence to the same blocker, so its blocks do not change. For the slews, if the six calculators give 11, 12, 13, 14, 15, 16 in the order high up, high down, mid up, mid down, gain up, gain down, GetSlewBlockWords returns them in that order, and a swapped pair shows at once.

The adaptive group has one special case: when adaptive parameters are unsupported, the word sequence is empty. The new words method returns that empty sequence, and the block method still hands it to the blocker as it is. I do not add a special result or skip the blocker, since whatever ToBlocks makes of an empty input today is what group 6 gets. The comment about it moves to where the words are gathered, with a short one left at the cutting step.

Timing deserves some care. I return the sequences as they come and do not copy them into arrays. Concat is deferred, and the calculators may be deferred too, so copying could shift when they do their work, and with it when any exception surfaces, for the block methods as well. The price is that a caller who wants to keep the words or go over them several times should copy them. The slew words are an array already, so they are fixed when the method returns.

The header comment describes only the Get*Blocks methods as calling the calculators on each run. With two methods per group that is incomplete, so it has to explain the pair and say that both call the calculators afresh. Nothing is shared between a words call and a later blocks call: if the property group changes in between, the two can differ. I accept that, because it follows the rule the class has now, and holding on to words would break it.

Tests should pin three things. For each target group, the words equal the target words followed by the delta words from a targets calculator built on the same inputs. The six slew words come in the documented order, checked with six distinct values. And for every group, the block method returns what a fresh Blocker12By20BitToBytes gives for that group's words, including the empty adaptive case. The last check is what keeps the two views tied together, and it also shows that the submit action keeps receiving the same blocks.

@@ -2,9 +2,10 @@
  * Gathers every ADRO parameter group as 20-bit words and cuts each group into blocks through one
  * Blocker12By20BitToBytes instance. The constructor builds the sub-calculators. It derives the
  * update rate once from the FFT bins and ADRO variant and hands that same value to the slew and
- * adaptive calculators, so both work from one time base. Each public Get*Blocks method calls its
- * calculators again every time it runs, so the words come from the property group as it is at that
- * call.
+ * adaptive calculators, so both work from one time base. Each parameter group has two public
+ * methods: Get*BlockWords gathers the words of the group in order, and Get*Blocks cuts those words
+ * into blocks. Both call the calculators again every time they run, so the words come from the
+ * property group as it is at that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,37 +41,56 @@
 
         private WolverineAdroTargetsCalculator TargetsCalculator { get; set; }
 
+        public IEnumerable<long> GetMolBlockWords()
+        {
+            return JoinTargetsAndDeltas(TargetsCalculator.GetMolWords(), TargetsCalculator.GetMolDeltasWords());
+        }
+
         public IEnumerable<IEnumerable<long>> GetMolBlocks()
         {
-            return GetTargetBlocks(TargetsCalculator.GetMolWords(), TargetsCalculator.GetMolDeltasWords());
-
+            return Blocker.ToBlocks(GetMolBlockWords());
         }
 
         /// <summary>
-        /// Target words come first and the matching delta words follow in one stream, and only then
-        /// is that stream cut into blocks.
+        /// Target words come first and the matching delta words follow in one stream. Blocks are cut
+        /// from this one stream, not from each part on its own.
         /// </summary>
-        private IEnumerable<IEnumerable<long>> GetTargetBlocks(IEnumerable<long> targetWords, IEnumerable<long> deltaWords)
+        private static IEnumerable<long> JoinTargetsAndDeltas(IEnumerable<long> targetWords, IEnumerable<long> deltaWords)
         {
-            return Blocker.ToBlocks(targetWords.Concat(deltaWords));
+            return targetWords.Concat(deltaWords);
+        }
+
+        public IEnumerable<long> GetAudBlockWords()
+        {
+            return JoinTargetsAndDeltas(TargetsCalculator.GetAudWords(), TargetsCalculator.GetAudDeltasWords());
         }
 
         public IEnumerable<IEnumerable<long>> GetAudBlocks()
         {
-            return GetTargetBlocks(TargetsCalculator.GetAudWords(), TargetsCalculator.GetAudDeltasWords());
+            return Blocker.ToBlocks(GetAudBlockWords());
+        }
+
+        public IEnumerable<long> GetComfBlockWords()
+        {
+            return JoinTargetsAndDeltas(TargetsCalculator.GetComfWords(), TargetsCalculator.GetComfDeltasWords());
         }
 
         public IEnumerable<IEnumerable<long>> GetComfBlocks()
         {
-            return GetTargetBlocks(TargetsCalculator.GetComfWords(), TargetsCalculator.GetComfDeltasWords());
+            return Blocker.ToBlocks(GetComfBlockWords());
+        }
+
+        public IEnumerable<long> GetMaxGainBlockWords()
+        {
+            return JoinTargetsAndDeltas(TargetsCalculator.GetMaxGainWords(), TargetsCalculator.GetMaxGainDeltasWords());
         }
 
         public IEnumerable<IEnumerable<long>> GetMaxGainBlocks()
         {
-            return GetTargetBlocks(TargetsCalculator.GetMaxGainWords(), TargetsCalculator.GetMaxGainDeltasWords());
+            return Blocker.ToBlocks(GetMaxGainBlockWords());
         }
 
-        public IEnumerable<IEnumerable<long>> GetSlewBlocks()
+        public IEnumerable<long> GetSlewBlockWords()
         {
             // The six slew words go in the order high up, high down, mid up, mid down, gain up,
             // gain down; reordering this array changes which value lands in which word position.
@@ -83,19 +103,34 @@
                     SlewsCalculator.GetGainUpSlewWord(),
                     SlewsCalculator.GetGainDownSlewWord()
                 };
-            return Blocker.ToBlocks(controlWords);
+            return controlWords;
+        }
+
+        public IEnumerable<IEnumerable<long>> GetSlewBlocks()
+        {
+            return Blocker.ToBlocks(GetSlewBlockWords());
+        }
+
+        public IEnumerable<long> GetOptionsBlockWords()
+        {
+            return OptionsCalculator.GetOptionsWords();
         }
 
         public IEnumerable<IEnumerable<long>> GetOptionsBlocks()
         {
-            return Blocker.ToBlocks(OptionsCalculator.GetOptionsWords());
+            return Blocker.ToBlocks(GetOptionsBlockWords());
+        }
+
+        public IEnumerable<long> GetAdaptiveParametersBlockWords()
+        {
+            // When adaptive parameters are unsupported, this word sequence is empty.
+            return AdaptiveParametersCalculator.GetAdaptiveParametersControlWords();
         }
 
         public IEnumerable<IEnumerable<long>> GetAdaptiveParametersBlocks()
         {
-            // When adaptive parameters are unsupported, this hands an empty word sequence to the
-            // blocker.
-            return Blocker.ToBlocks(AdaptiveParametersCalculator.GetAdaptiveParametersControlWords());
+            // An empty word sequence is handed to the blocker as it is.
+            return Blocker.ToBlocks(GetAdaptiveParametersBlockWords());
         }
     }
 }
